The constants of tags 40 to 46 can only be read and set as raw byte arrays, so a text field or script has to bring its own conversion to show or enter one. Please let each also be used as hexadecimal text, through TAG_VCONST_HEX_40 to TAG_VCONST_HEX_46. Bytes 10 and 255 should read as "0A FF". Input should accept either letter case, with optional spaces or hyphens between bytes, and empty text should mean an empty constant. Malformed text must be refused with a FormatException and leave the stored constant alone. Setting a constant in either form should announce both properties.

Each TAG_VCONST property is a thin pass-through. The getter casts what Read returns to byte[], and the setter hands the array to Write and then raises the property's own name. That serves code that already works in bytes, but the constant is the one setting here that a person cannot type or read in the form in which it is exposed.

The class is also the base of ZKEYMBUSViewModel, so these properties probably end up behind input fields. A byte array has no useful text form by default: calling ToString on one gives the type name, "System.Byte[]", whatever it contains. Anybody who wants to show or enter a constant therefore writes a converter, and separate converters can easily disagree on letter case, separators or what to do with half a byte.

I want the text form to sit beside the byte form, as a second property per tag. Changing the type of TAG_VCONST_40 itself would break every caller that assigns or reads an array, so that is out. The byte properties keep their type, their parameter key and their cast, and the text properties are a view over them with no storage of their own.

The new setter assigns to the byte property instead of calling Write directly. That leaves a single route to the parameter for each constant and keeps the order of writing first and announcing afterwards. It also means no parameter entry called TAG_VCONST_HEX_40 is needed, which matters because I have no reason to think model.Parameters knows such a key and I do not want to touch stored settings.

Notification needs care in both directions. If only the text setter announced the text property, code that assigns the array would leave a bound text field showing the old constant. So the byte setter raises TAG_VCONST_40 first, as it does today, and then TAG_VCONST_HEX_40. Setting the text goes through that same setter, so both names are raised once each. A listener that counts or logs every event sees one more per assignment, and that is the only difference for code that uses the byte form. I expect raiseEvent to do no more than announce a name, but that has to be checked, since the new names have no parameter behind them.

For output I use upper-case pairs separated by single spaces, in array order. BitConverter.ToString already produces upper-case pairs joined by hyphens, so replacing the hyphen with a space is enough. I make no claim about byte order as a number: the first pair is the first element of the array, and how the device interprets the sequence is not something this view should decide.

Take the array { 10, 255 }. Today TAG_VCONST_40 returns that array and there is no text form at all. With the change the byte property still returns the array, while TAG_VCONST_HEX_40 returns "0A FF". Assigning "0aff" to the text property writes a new array { 10, 255 }, and reading it back gives "0A FF", so input is normalised on the next read.

Parsing is where a careless version goes wrong. Stripping every separator and then pairing up the remaining digits would turn "A B CD" into AB CD, two bytes that nobody typed as such. I split on spaces and hyphens and require each group to have an even number of digits. "0A FF", "0A-FF" and "0AFF" all give the same two bytes, while "A B CD" fails on its first group.

Within a group I parse each pair with byte.TryParse, AllowHexSpecifier and the invariant culture. Convert.ToByte with base 16 looks shorter, but it tolerates a leading plus sign, so "+1" would slip through as 1. AllowHexSpecifier alone permits neither signs nor surrounding white space. It also rejects "0x" as a pair, so "0x0A" is refused, which fits a format that is always hexadecimal and needs no prefix.

Both failures throw FormatException, the type .NET itself uses for text it cannot parse. Because the text is parsed completely before the byte property is assigned, "0A F" throws while the parameter still holds its previous array and before either name is raised. A bad second byte cannot leave the first one half applied. A bound field can then report the error in whatever way its binding is set up to do.

Null and empty need a decision. The byte getter can return null, and the text getter shows both null and an empty array as an empty string, because a text field has nothing better to show for either. In the other direction, null or blank text becomes an empty array, not null. So reading the text of an unset constant and assigning it straight back stores an empty array. I accept that: clearing a field is a deliberate act, and a caller who really wants null can still assign null to the byte property.

I deliberately add no length rule. The byte setter passes an array of any length to Write today, and I do not know from here what length each constant is supposed to have. The text form passes on as many bytes as were typed and leaves any limit to the parameter, so the two forms accept the same arrays. A length check, if one is wanted, belongs where both routes meet and is a separate question.

The two conversion helpers can be private and static, since they depend only on their argument. I place them next to the first text property, and the parser needs the collections and globalization namespaces. Several remarks in the file also stop being accurate: the opening description says that no property reads another, the description of tag 41 says every property uses its own name as key and event name, and the one for tag 42 says each property has its own parameter. I adjust those to allow for the text view. The scope is tags 40 to 46; tag 47 probably deserves the same treatment where its constant is handled, as a follow-up.

Tests should pin the round trip for { 10, 255 }, the three separator styles, lower-case input, and null and empty in both directions. They should check that "A B CD", "0A F", "0x0A" and "+1" each throw FormatException with no write and no event. One test should assign the array and another the text, each expecting the byte name followed by the text name, exactly once each. Finally, since the seven properties differ only in their numbers, a loop over tags 40 to 46 that gives each one a different constant would catch a text property wired to the wrong neighbour.

@@ -5,10 +5,17 @@
  * followed by model.ConvertToEnum, or a direct array cast. Every setter hands the value to Write
  * on the same entry and then calls raiseEvent with the same name. The properties keep no state of
  * their own, and none of them reads or needs another, so they can be set in any order.
+ *
+ * The TAG_VCONST_HEX properties of tags 40 to 46 are the exception. They have no parameter of their
+ * own: each one shows the byte array of the TAG_VCONST property with the same number as hexadecimal
+ * text, and setting it goes through that property's setter. Those TAG_VCONST setters raise both
+ * names, so the two forms of a constant are always announced together.
  */
 using it.dratefen.modules;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace it.dratefen.controls.ZKEYMBUS
 {
@@ -132,14 +139,71 @@
             // No length check is made, so callers receive an array of whatever length Read
             // returns, including an empty one.
             get { return (byte[])model.Parameters["TAG_VCONST_40"].Read(); }
-            // A null array is passed on to Write as it is. raiseEvent still runs afterwards,
-            // provided Write does not throw.
-            set { model.Parameters["TAG_VCONST_40"].Write(value); raiseEvent("TAG_VCONST_40"); }
-        }
-        /// <summary>
-        /// Tag 41 repeats tag 40's properties with the suffix _41. Each property uses its own name
-        /// twice, as the parameter key and as the event name. If the property is renamed, both
-        /// strings must be kept in step.
+            // A null array is passed on to Write as it is. Both raiseEvent calls still run
+            // afterwards, provided Write does not throw. The second one announces the text form.
+            set { model.Parameters["TAG_VCONST_40"].Write(value); raiseEvent("TAG_VCONST_40"); raiseEvent("TAG_VCONST_HEX_40"); }
+        }
+        /// <summary>
+        /// The constant of TAG_VCONST_40 as hexadecimal text, for example "0A FF". Text that is not
+        /// made of whole hexadecimal bytes throws FormatException.
+        /// </summary>
+        public string TAG_VCONST_HEX_40
+        {
+            get { return FormatVconstHex(TAG_VCONST_40); }
+            // The text is parsed completely before the byte property is set, so malformed text
+            // writes nothing and announces nothing.
+            set { TAG_VCONST_40 = ParseVconstHex(value); }
+        }
+        /// <summary>
+        /// Renders a constant as upper-case pairs in array order, separated by single spaces. A null
+        /// array and an empty one both give an empty string.
+        /// </summary>
+        private static string FormatVconstHex(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+        /// <summary>
+        /// Reads hexadecimal text in either letter case, with optional spaces or hyphens between
+        /// bytes. Null or blank text gives an empty array.
+        /// </summary>
+        private static byte[] ParseVconstHex(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            if (text == null)
+            {
+                return bytes.ToArray();
+            }
+            string[] groups = text.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string group in groups)
+            {
+                // Checked per group, so "A B CD" is refused instead of being read as AB CD.
+                if (group.Length % 2 != 0)
+                {
+                    throw new FormatException("'" + group + "' does not have two hexadecimal digits per byte.");
+                }
+                for (int i = 0; i < group.Length; i += 2)
+                {
+                    string pair = group.Substring(i, 2);
+                    byte parsed;
+                    // AllowHexSpecifier alone permits neither signs nor a 0x prefix.
+                    if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        throw new FormatException("'" + pair + "' is not a hexadecimal byte.");
+                    }
+                    bytes.Add(parsed);
+                }
+            }
+            return bytes.ToArray();
+        }
+        /// <summary>
+        /// Tag 41 repeats tag 40's properties with the suffix _41. Each property except the
+        /// hexadecimal one uses its own name twice, as the parameter key and as the event name. If
+        /// the property is renamed, both strings must be kept in step. The name of the hexadecimal
+        /// property appears as an event name in the TAG_VCONST_41 setter.
         /// </summary>
         public string TAG_NOME_41
         {
@@ -201,11 +265,16 @@
             // Like the other VCONST properties, this one returns the array object that Read hands
             // back, without a copy made in this getter.
             get { return (byte[])model.Parameters["TAG_VCONST_41"].Read(); }
-            set { model.Parameters["TAG_VCONST_41"].Write(value); raiseEvent("TAG_VCONST_41"); }
-        }
-        /// <summary>
-        /// Tag 42 repeats the same set of properties with the suffix _42, and each of them reads
-        /// and writes only its own parameter.
+            set { model.Parameters["TAG_VCONST_41"].Write(value); raiseEvent("TAG_VCONST_41"); raiseEvent("TAG_VCONST_HEX_41"); }
+        }
+        public string TAG_VCONST_HEX_41
+        {
+            get { return FormatVconstHex(TAG_VCONST_41); }
+            set { TAG_VCONST_41 = ParseVconstHex(value); }
+        }
+        /// <summary>
+        /// Tag 42 repeats the same set of properties with the suffix _42, and they read and write
+        /// only the parameters of tag 42.
         /// </summary>
         public string TAG_NOME_42
         {
@@ -266,7 +335,12 @@
         public byte[] TAG_VCONST_42
         {
             get { return (byte[])model.Parameters["TAG_VCONST_42"].Read(); }
-            set { model.Parameters["TAG_VCONST_42"].Write(value); raiseEvent("TAG_VCONST_42"); }
+            set { model.Parameters["TAG_VCONST_42"].Write(value); raiseEvent("TAG_VCONST_42"); raiseEvent("TAG_VCONST_HEX_42"); }
+        }
+        public string TAG_VCONST_HEX_42
+        {
+            get { return FormatVconstHex(TAG_VCONST_42); }
+            set { TAG_VCONST_42 = ParseVconstHex(value); }
         }
         /// <summary>
         /// Tag 43 repeats the pattern with the suffix _43.
@@ -329,7 +403,12 @@
             // A stored string here throws InvalidCastException, because no conversion from text to
             // bytes is attempted.
             get { return (byte[])model.Parameters["TAG_VCONST_43"].Read(); }
-            set { model.Parameters["TAG_VCONST_43"].Write(value); raiseEvent("TAG_VCONST_43"); }
+            set { model.Parameters["TAG_VCONST_43"].Write(value); raiseEvent("TAG_VCONST_43"); raiseEvent("TAG_VCONST_HEX_43"); }
+        }
+        public string TAG_VCONST_HEX_43
+        {
+            get { return FormatVconstHex(TAG_VCONST_43); }
+            set { TAG_VCONST_43 = ParseVconstHex(value); }
         }
         /// <summary>
         /// Tag 44 repeats the pattern with the suffix _44.
@@ -390,7 +469,12 @@
         public byte[] TAG_VCONST_44
         {
             get { return (byte[])model.Parameters["TAG_VCONST_44"].Read(); }
-            set { model.Parameters["TAG_VCONST_44"].Write(value); raiseEvent("TAG_VCONST_44"); }
+            set { model.Parameters["TAG_VCONST_44"].Write(value); raiseEvent("TAG_VCONST_44"); raiseEvent("TAG_VCONST_HEX_44"); }
+        }
+        public string TAG_VCONST_HEX_44
+        {
+            get { return FormatVconstHex(TAG_VCONST_44); }
+            set { TAG_VCONST_44 = ParseVconstHex(value); }
         }
         /// <summary>
         /// Tag 45 repeats the pattern with the suffix _45.
@@ -453,7 +537,12 @@
         public byte[] TAG_VCONST_45
         {
             get { return (byte[])model.Parameters["TAG_VCONST_45"].Read(); }
-            set { model.Parameters["TAG_VCONST_45"].Write(value); raiseEvent("TAG_VCONST_45"); }
+            set { model.Parameters["TAG_VCONST_45"].Write(value); raiseEvent("TAG_VCONST_45"); raiseEvent("TAG_VCONST_HEX_45"); }
+        }
+        public string TAG_VCONST_HEX_45
+        {
+            get { return FormatVconstHex(TAG_VCONST_45); }
+            set { TAG_VCONST_45 = ParseVconstHex(value); }
         }
         /// <summary>
         /// Tag 46 repeats the pattern with the suffix _46.
@@ -515,7 +604,12 @@
             // A stored null here returns null, not an empty array, so callers reading the length
             // must check for null first.
             get { return (byte[])model.Parameters["TAG_VCONST_46"].Read(); }
-            set { model.Parameters["TAG_VCONST_46"].Write(value); raiseEvent("TAG_VCONST_46"); }
+            set { model.Parameters["TAG_VCONST_46"].Write(value); raiseEvent("TAG_VCONST_46"); raiseEvent("TAG_VCONST_HEX_46"); }
+        }
+        public string TAG_VCONST_HEX_46
+        {
+            get { return FormatVconstHex(TAG_VCONST_46); }
+            set { TAG_VCONST_46 = ParseVconstHex(value); }
         }
         /// <summary>
         /// Tag 47 uses the same suffix scheme, with _47 in both the key and the event name of each
